Removing the DelayedDesktopSwitchTimeout policy and then restoring it does not bring back what was there. Restore always writes the DWORD 1, so a machine configured with any other timeout, including 0, silently ends up with a different policy after a remove and restore cycle. Restore should put back the DWORD that was last removed by the running process, even when the two steps are carried out by separately resolved objects. When no such value is known, because nothing was removed or the policy was already absent, it should keep writing 1 as it does today.

Remove deletes DelayedDesktopSwitchTimeout under the machine-wide Policies\System key, and Restore writes the literal 1 as a DWORD. The comment in Restore openly says this is not the value Remove logged as the initial one. So the information needed for a real restore is already in hand at deletion time: the delete helper has initialValue, puts it in a debug line and then drops it. The name Restore promises more than the code delivers.

Take a machine where the policy is 5. Under the present lines Remove deletes the 5 and Restore writes 1, so the machine comes back with a setting nobody chose. Under the new lines Remove keeps the 5 and Restore writes 5. With a policy of 0 the present result is again 1, which is worse, because 0 and 1 may well mean opposite things to whoever set it. I therefore hold the remembered value as a nullable int, so that 0 is a genuine remembered value and only null means nothing is known.

The first question is where to keep it. An instance field looks natural, but the container binds the interface to this class without naming a scope, which in Ninject means a new object for each resolution. If one component resolves the service to remove the policy and another resolves it to restore, an instance field would be empty exactly when it is needed. The registry value belongs to the machine, not to an object, so a static field matches what is being described. The price is that state is shared between instances, and that has to be respected in tests.

The alternative is to save the prior value somewhere durable, such as a second registry value, which would also cover Remove and Restore running in different processes. I am not doing that here. It would introduce a new stored setting, with questions of cleanup and of stale backups after a crash, and it deserves its own decision. Whether the two calls ever happen in separate processes still has to be checked; if they do, Restore finds nothing remembered and writes 1, which is precisely today's outcome.

An absent policy needs care. It is tempting to say that if Remove found nothing, Restore should leave nothing. But absence is ambiguous: an earlier process may have removed the value and ended before restoring it, and then the policy would stay missing for good. Calling Remove twice is a smaller form of the same trap, because the second call sees null. So a null never overwrites what is remembered: 5, Remove, Remove, Restore gives 5, and a first Remove on an absent value followed by Restore gives 1 as before.

I also considered clearing the remembered value once Restore has written it. That breaks a repeated Restore: the first call would write 5 and the second would replace it with 1. Keeping the value makes Restore repeatable, and a later Remove that finds a different DWORD, say 10, simply replaces it. The one consequence to accept is that if somebody deletes the policy by hand in between, a later Restore brings back the last known number instead of 1, which seems the better guess.

Only an int is remembered. The registry manager probably hands back a DWORD as a boxed int, as the .NET registry classes do, and Restore writes with RegistryValueKind.DWord, so the two fit together, including large DWORDs that show up as negative ints. If something stored a string under this name, I would have to guess its kind on the way back, so it is ignored and Restore uses the remembered DWORD or the default. Remembering happens after the delete call, so if that call throws, a value that is still in place is not recorded as removed.

Because the state is static, I take one lock around the whole of Remove and the whole of Restore. Locking only the field access would avoid torn state but would still let a Restore slip in between the delete and the moment its value is recorded, and write the default. The lock covers this process only. The signature of DeleteValue stays as it is, since it is protected and virtual and may be overridden.

Tests should pin Remove with 5 then Restore writing 5, the same with 0, and the same across two instances. They should also cover a second Remove that sees null, two Restores in a row, a delete that throws, and a string value being ignored. The fallback to 1 needs a process, or a reset of the static field, in which no DWORD has been removed yet; otherwise test order decides the result.

@@ -1,9 +1,10 @@
 /*
  * Removes or restores the DelayedDesktopSwitchTimeout value under the machine-wide Policies\System
- * registry key. Remove deletes the value and Restore writes it back as the DWORD 1. Each goes
- * through a helper that first reads the current value, then logs the key, the value name, the
- * prior value and any new value, and only then writes through the injected registry manager. The
- * prior value is used only for the debug log. Both helpers use the default registry view.
+ * registry key. Remove deletes the value and remembers the DWORD it deleted for the lifetime of the
+ * process. Restore writes that DWORD back, or 1 if none is remembered. Each goes through a helper
+ * that first reads the current value, then logs the key, the value name, the prior value and any
+ * new value, and only then writes through the injected registry manager. Both helpers use the
+ * default registry view.
  */
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 using Microsoft.Win32;
@@ -13,6 +14,16 @@
     internal class DelayedDesktopSwitchTimeout : IDelayedDesktopSwitchTimeout
     {
         #region Fields
+
+        // Restored when this process has not removed a DWORD that could be put back.
+        private const int DefaultTimeout = 1;
+
+        // Guards _removedTimeout and keeps Remove and Restore from overlapping in this process.
+        private static readonly object RemovedTimeoutLock = new object();
+
+        // The last DWORD that was removed, or null if there has been none. It is static because the
+        // registry value is machine-wide, and Remove and Restore may run on different instances.
+        private static int? _removedTimeout;
 
         private readonly ILogManager _logManager;
 
@@ -36,16 +47,24 @@
         public virtual void Remove()
         {
             // Deletes the value rather than setting it to zero, so afterwards the policy is simply
-            // absent.
-            DeleteValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System", "DelayedDesktopSwitchTimeout");
+            // absent. The lock is held until the deleted value has been remembered.
+            lock (RemovedTimeoutLock)
+            {
+                DeleteValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System", "DelayedDesktopSwitchTimeout");
+            }
         }
 
         [Log]
         public virtual void Restore()
         {
-            // Writes the fixed value 1 as a DWORD. It is not the value that Remove logged as the
-            // initial one.
-            SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System", "DelayedDesktopSwitchTimeout", 1, RegistryValueKind.DWord);
+            lock (RemovedTimeoutLock)
+            {
+                // The remembered value is kept after the write, so that a second Restore writes the
+                // same value again instead of falling back to the default.
+                var timeout = _removedTimeout ?? DefaultTimeout;
+
+                SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System", "DelayedDesktopSwitchTimeout", timeout, RegistryValueKind.DWord);
+            }
         }
 
         [Log]
@@ -60,6 +79,19 @@
             _logManager.WriteDebug("DelayedDesktopSwitchTimeout.DeleteValue initialValue : " + initialValue + " ");
 
             _registryManager.DeleteValue(keyName, keyValueName, RegistryView.Default);
+
+            // Done last, so that a delete that throws does not count as a removed value.
+            RememberRemovedTimeout(initialValue);
+        }
+
+        private static void RememberRemovedTimeout(object removedValue)
+        {
+            // An absent value may only mean that an earlier Remove already deleted it, so null does
+            // not replace what is remembered. Neither does a value that is not a DWORD.
+            if (removedValue is int)
+            {
+                _removedTimeout = (int)removedValue;
+            }
         }
 
         [Log]
